The profile window borrows the shared hero model and does not always give it back as it found it. Its holder always comes back at unit scale, whatever scale it had. If the window is opened again while still up, the hero's real home is forgotten and the model stays inside the window after closing. After a close the window still treats the hero as its own, so a later open without a weapon or helmet works on a model it never borrowed. The hero should always return exactly to where it was borrowed from, and be left alone otherwise.

The hero here is not owned by the window. LoadHero takes it from GlobalAssetManager, writes down some transform values, and moves the hero's parent node under heroHolder. ProcessClose is meant to undo that. So the window has one duty towards everybody else who uses the model: whatever it changes on loan has to be put back, and once it is back the window has no further claim. The present lines miss that duty in three ways, and all three come from the same loose idea of when the hero is held.

The first miss is the scale. LoadHero sets the parent's localScale to Vector3.one so that the model sits properly in the holder, but the value it overwrites is never recorded; the saved fields cover only the hero's offset and the parent's own parent, position and rotation. ProcessClose then writes Vector3.one again, as if that were always the original. It is right only when the node happens to start at unit scale.

Take a parent node that has local position (0, -1, 0) and local scale (2, 2, 2) before the window opens. Today, after one open and one close, the position is (0, -1, 0) again but the scale is (1, 1, 1), so the hero is half its size for the next user. With the scale saved next to the other values and written back from there, the same sequence ends at (2, 2, 2). A node that starts at (1, 1, 1) ends at (1, 1, 1) either way.

The second miss is an open that follows another open with no close between them. LoadHero saves the transforms every time it gets past the weapon and helmet check, without asking whether the model already sits in this window. Map and TopInfo each open this window from two places, so a repeated open is easy to imagine. Whether the window manager lets one through to a window that is already up still has to be checked, but the saving code should not depend on the answer.

Say the node's home is a transform H, its local position there is (3, 0, 0), and the hero's offset is (0, 0.5, 0). The first open records exactly that. A second open today reads the node after it has moved, so prevHeroHolder becomes heroHolder and both positions become (0, 0, 0). Closing then returns the hero to the window's own holder on the Hidden layer, and H never gets it back. If the window object is destroyed afterwards, the shared model probably goes with it.

The third miss is that the hero field is never cleared. ProcessClose puts the model back but keeps the reference, and the early return in LoadHero leaves the field at whatever it was. Provided the window object is reused between opens, which I think is probable, an open with full gear, a close, and then an open without a helmet leaves hero pointing at a model this window did not borrow the second time.

In that sequence InitPanels hands the stale model to equipPanel.CustomInit, and the next ProcessClose writes the old position, rotation and parent onto it again and moves everything below the node to Hidden. If something else has borrowed the hero in the meantime, it loses it. The comment on the field says that it stays null when LoadHero returns early, which holds only until an open has borrowed the hero. An equipment update that arrives after ProcessClose has put the model back but before Disable removes the handler would likewise still refresh the returned model.

The cure is to let the field itself say whether the window holds the model: non-null from borrowing to returning, null at all other times. I split the two halves into BorrowHero, which fetches the hero and records its state, and ReturnHero, which writes the state back, hides the model and sets hero to null. LoadHero calls BorrowHero only when hero is null, so a repeated open keeps the first record. In the second example the close then gives H, (3, 0, 0) and (0, 0.5, 0).

I considered a separate boolean for the loan. The checks on hero != null already serve as that flag, so a second variable could only drift away from it. I also considered returning the hero at the top of every LoadHero and borrowing it afresh. That would give correct transforms too, but it would push a model that is on display through the Hidden layer, and nothing in LoadHero itself takes it off that layer again. Skipping the second save avoids the question.

The check for a missing weapon or helmet needs care as well. If the window is opened again while it holds the hero, and the gear is now incomplete, simply returning would keep an outdated model in the holder. Calling ReturnHero there sends it home first. When nothing is held the call does nothing, because ReturnHero leaves at once on a null hero. So the early exit always ends with the field null, and its comment has to say so instead of promising the previous value.

One consequence reaches the equip panel: on a later open without a weapon or helmet, CustomInit now receives null where it used to receive the leftover model. That is no new kind of input, since a first open with the same gear already passes null today. I still want to look at how the panel treats it, but the two cases now at least behave alike. I note the null beside the call, because it is easy to miss there.

The order of the writes in ReturnHero matters a little. Assigning a Transform's parent keeps the world pose, so Unity recalculates the local values at that moment. The node therefore has to be moved to prevHeroHolder first, and its local position, rotation and scale written afterwards. The present close already re-parents first, and I keep that. The layer loop still includes inactive children, and the clearing of the field comes last, since everything before it needs the reference.

I leave the hero's own rotation and scale out of the record. LoadHero writes neither; on the hero's own transform it sets only the local position, which is saved already. If InitUserProfile or something on display turns the model, that is a separate question, and answering it here would be a guess. Timing stays as it is too: ProcessClose still hands the hero back before it stops the update coroutine and hides the hint arrow.

A test should give the parent node a position, a rotation and a scale that are all away from the defaults, open and close the window, and compare every value and the parent. It should repeat that with two opens before the close. A third case should open and close with full gear, move the node elsewhere, then open and close without a helmet, and check that the node and its layers stay untouched. The last should reopen with gear removed while the hero is held, and expect the hero back home before any close.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's profile window. On open it borrows the shared hero model, re-parents it under
  * this window's holder, sets up the info, equip and inventory panels, picks a starting tab, then
- * refreshes the open panel once a second. On close it puts the hero's transforms back and moves
- * the hero onto the "Hidden" layer. ProcessOpen must store the parameters before LoadHero and
+ * refreshes the open panel once a second. On close it puts the hero's transforms back, moves the
+ * hero onto the "Hidden" layer and lets go of it; an open that finds no weapon or no helmet does
+ * the same with a hero it still holds. ProcessOpen must store the parameters before LoadHero and
  * InitPanels run, because tab selection reads the hint type from them.
  */
 using UnityEngine;
@@ -36,19 +37,21 @@
     public GameObject pvpInfo;
 
     /// <summary>
-    /// Transform state of the shared hero saved by LoadHero before re-parenting, so that
-    /// ProcessClose can write it back.
+    /// Transform state of the shared hero saved by BorrowHero before LoadHero re-parents it, so
+    /// that ReturnHero can write it back. Only meaningful while the hero field is set.
     /// </summary>
     private Transform prevHeroHolder;
     private Vector3 prevHeroPos;
     private Vector3 prevHeroHolderPos;
+    private Vector3 prevHeroHolderScale;
     private Quaternion prevHeroHolderRot;
 
     public Transform heroHolder;
     public Light heroLight;
     /// <summary>
-    /// Stays null when LoadHero returns early; HandleOnHeroUpdated and ProcessClose then leave the
-    /// hero alone.
+    /// Set only while this window holds the shared model: null until BorrowHero takes it, null when
+    /// LoadHero returns early, and null again once ReturnHero has given it back. While it is null,
+    /// HandleOnHeroUpdated and ReturnHero leave the hero alone.
     /// </summary>
     Hero3 hero;
 
@@ -137,22 +140,20 @@
     }
 
     /// <summary>
-    /// If the hero has no weapon or no helmet, nothing is borrowed or saved and the hero field
-    /// keeps its previous value.
+    /// If the hero has no weapon or no helmet, nothing is borrowed; a model still held from an
+    /// earlier open is given back, so the hero field is always null afterwards.
     /// </summary>
     private void LoadHero(HeroInstanceDef heroInstanceDef) {
         if (heroInstanceDef.weapon == null || heroInstanceDef.helmet == null) {
+            ReturnHero();
             return;
         }
 
-        hero = GlobalAssetManager.GetInstance().hero;
-
-        // The hero's parent is the node that gets moved, so its local pose and its own parent are
-        // recorded along with the hero's offset.
-        prevHeroPos = hero.transform.localPosition;
-        prevHeroHolderPos = hero.transform.parent.localPosition;
-        prevHeroHolder = hero.transform.parent.parent;
-        prevHeroHolderRot = hero.transform.parent.localRotation;
+        // When the window is opened again without a close in between, the model already sits under
+        // heroHolder, and saving now would replace its real home with this window's own holder.
+        if (hero == null) {
+            BorrowHero();
+        }
 
         // Inside heroHolder the parent has zero offset, no rotation and unit scale, so the model
         // sits exactly at the holder.
@@ -168,21 +169,53 @@
     }
 
     /// <summary>
-    /// Reverses LoadHero; passing true to GetComponentsInChildren also moves inactive children onto
+    /// Takes the shared hero and records where it came from. Call it only while no hero is held,
+    /// because it overwrites the saved state.
+    /// </summary>
+    private void BorrowHero() {
+        hero = GlobalAssetManager.GetInstance().hero;
+
+        // The hero's parent is the node that gets moved, so its local pose, its scale and its own
+        // parent are recorded along with the hero's offset.
+        Transform heroNode = hero.transform.parent;
+        prevHeroPos = hero.transform.localPosition;
+        prevHeroHolder = heroNode.parent;
+        prevHeroHolderPos = heroNode.localPosition;
+        prevHeroHolderRot = heroNode.localRotation;
+        prevHeroHolderScale = heroNode.localScale;
+    }
+
+    /// <summary>
+    /// Puts the hero back where BorrowHero found it, hides it and lets go of it. Does nothing when
+    /// no hero is held. Passing true to GetComponentsInChildren also moves inactive children onto
     /// the hidden layer.
     /// </summary>
+    private void ReturnHero() {
+        if (hero == null) {
+            return;
+        }
+
+        // Changing the parent recalculates the local values, so they are written after it.
+        Transform heroNode = hero.transform.parent;
+        heroNode.parent = prevHeroHolder;
+        heroNode.localPosition = prevHeroHolderPos;
+        heroNode.localRotation = prevHeroHolderRot;
+        heroNode.localScale = prevHeroHolderScale;
+        hero.transform.localPosition = prevHeroPos;
+
+        int hiddenLayer = LayerMask.NameToLayer("Hidden");
+        foreach (Transform t in heroNode.GetComponentsInChildren<Transform>(true)) {
+            t.gameObject.layer = hiddenLayer;
+        }
+
+        hero = null;
+    }
+
+    /// <summary>
+    /// Gives the hero back at once, before the base class's own closing routine is returned.
+    /// </summary>
     protected override IEnumerator ProcessClose() {
-        if (hero != null) {
-            hero.transform.parent.parent = prevHeroHolder;
-            hero.transform.parent.localScale = Vector3.one;
-            hero.transform.localPosition = prevHeroPos;
-            hero.transform.parent.localPosition = prevHeroHolderPos;
-            hero.transform.parent.localRotation = prevHeroHolderRot;
-            int hiddenLayer = LayerMask.NameToLayer("Hidden");
-            foreach (Transform t in hero.transform.parent.GetComponentsInChildren<Transform>(true)) {
-                t.gameObject.layer = hiddenLayer;
-            }
-        }
+        ReturnHero();
 
         // StopCoroutine with a string only stops coroutines started by that same name, which
         // matches the StartCoroutine call in ProcessOpen.
@@ -220,6 +253,7 @@
     protected void InitPanels() {
         infoPanel.Init((Window2)this);
         equipPanel.Init(this);
+        // null on every open where the hero has no weapon or no helmet, not just on the first one
         equipPanel.CustomInit(hero);
         inventoryPanel.Init(this);
 
